The score readout on the level-complete popup always runs its full count-up, five seconds by default, and the player can do nothing to hurry it. Let a press on the screen finish it at once: final score shown, every earned star out, and the star sound played once rather than once per star. A press in the first half second should be ignored, so the last touch of the level does not swallow the animation. Both the skipping and that delay should be adjustable per component. Earned stars must also never be missing when a slow frame ends the count.

The readout is purely time driven. While isTallying is set, Update calls TallyScore, and each call adds Time.deltaTime / TallyTimeInSeconds to tallyAccTime until it reaches 1. With the default of 5 seconds, every level completion costs the player those 5 seconds before the final score settles. Nothing in Update looks at input, so a player who replays a level sits through the same count again with no way to cut it short.

There is a second weakness that any early finish runs straight into. Stars only come out through the check in the running branch, where revealTimings.Peek() is compared with tallyAccTime, and that branch handles one star per frame. EndTallying writes the score texts but never looks at the queue. If the tally ends while timings are still waiting, those stars simply never appear, although the player has earned them.

That can already happen without any skipping. Take a score worth three stars, so the timings are 0.25, 0.5 and 0.75, and suppose progress stands at 0.74 when a frame of 1.5 seconds arrives. The step is 1.5 / 5 = 0.3, which takes tallyAccTime to 1.04. The next call finds isComplete true, and the third star stays in the queue for good. Such a frame is rare at the default length, but a short TallyTimeInSeconds makes it much easier to hit.

So I want the end of the tally itself to guarantee the stars, whatever brought it about. Having EndTallying release everything still queued covers the skip and the overshooting frame with the same code. Putting the release only in the skip path would leave the slow-frame case as it is, and I would then have two kinds of ending that behave differently.

With that in place the skip becomes very small: it sets tallyAccTime to 1 and lets TallyScore run as usual in the same Update. Since 1 or more already means complete, the normal ending takes over. The alternative is to call EndTallying directly from Update, but that would leave tallyAccTime at some middle value after the tally is over. Going through progress keeps the state after a skip the same in kind as after a full run.

I also consider speeding the count up instead of ending it, so that the stars still pop one after another. That keeps more of the show, but it needs a speed factor and a remembered fast mode, and the player still waits. Someone pressing the screen during a count-up most likely wants the result, so finishing at once is the plainer answer.

For the press itself, Input.GetMouseButtonDown(0) is enough. Unity simulates mouse button 0 from the first touch by default, so one check serves both a mouse and a touch screen. It is true only in the frame in which the press starts, so a finger that is already resting on the screen does not trigger anything later. The press is not consumed either; if it lands on a popup button, that button should probably still react as before, which seems right to me.

The risk is the touch that finishes the level. If the popup starts its tally in the same frame or a moment after, that touch, or a hasty one following it, would end the animation before anyone sees it. I therefore ignore presses until SkipGraceInSeconds has passed, with half a second as the default. An ignored press is not stored up; the player has to press again.

I do not need another timer for that delay. Progress times TallyTimeInSeconds gives the seconds already tallied, so the check can be worked out from what the component already tracks. At progress 0.04 with the 5 second default that is 0.2 seconds, below 0.5, and the press is dropped. If someone sets a tally shorter than the delay, the skip never becomes available, which is harmless because the count is over sooner than that anyway.

A typical skip shows the difference. With 900 points, three stars and a press 2 seconds in, progress is 0.4, the first star is out and the text reads 360. Today the press does nothing, the other stars follow at 2.5 and 3.75 seconds, and the final text arrives at about 5. With the change, the same frame sets progress to 1, shows the second and third stars and writes 900.

Releasing two or three stars in one frame raises the matter of sound. RevealStar plays "Combo Hit" together with every star, and calling it in a loop would start the same clip several times at once, which probably comes out as one loud hit. I split showing a star from playing the sound, so the ordinary reveal still does both, while the final release shows all remaining stars and plays the clip once. When nothing is left in the queue it stays silent, so a run whose stars have all come out ends without an extra sound.

Both settings are public fields beside TallyTimeInSeconds, because that is how this component is already tuned. AllowSkip defaults to true, since being able to skip is the point, and a scene that wants the full show can switch it off. LevelCompletePopup requires this component by type and the GameScene test adds it with AddComponent; neither is affected by new fields with defaults. As isTallying starts false, Update returns before it touches any input on a component that has not been initialised.

A test should pin down the ending more than the input. With three earned stars and a progress step that jumps from below 0.75 to beyond 1, all three star objects should be active when the final score is shown. With no earned stars, none should be active and no sound should play. For the press, one before the delay must leave the count running, one after it must finish the tally in that same Update, and with AllowSkip off neither may have any effect. Simulating the press probably needs a play-mode check by hand, as Input is read directly.

@@ -3,7 +3,8 @@
  * reads the level's score, stored best and star thresholds, then turns on per-frame tallying. Each
  * Update then counts the shown score up from zero over TallyTimeInSeconds and reveals earned stars
  * one at a time at evenly spaced points of that run. When the run ends, the final score is shown
- * with either the best score or the new-highscore marker. Update does nothing until Init has run,
+ * with either the best score or the new-highscore marker. A press on the screen ends the run early
+ * and brings out all earned stars still waiting in one go. Update does nothing until Init has run,
  * since isTallying starts false.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// </summary>
         public float TallyTimeInSeconds = 5.0f;
 
+        /// <summary>
+        /// Whether a press on the screen may finish the count-up early. When false the tally always
+        /// runs for its full length.
+        /// </summary>
+        public bool AllowSkip = true;
+
+        /// <summary>
+        /// Seconds of tallying during which presses are ignored, so that the touch that finished the
+        /// level does not skip the animation before it has been seen.
+        /// </summary>
+        public float SkipGraceInSeconds = 0.5f;
+
         private bool isTallying = false;
         private GameObject newHighscoreText;
         private TextMesh currentScoreText;
@@ -80,15 +93,42 @@
 
             // Spaces the reveals evenly inside the tally: with 2 stars the timings are 1/3 and
             // 2/3, with 3 they are 1/4, 2/4 and 3/4, and with 0 stars the queue is empty and no
-            // star appears.
+            // star appears. Timings still queued when the run ends, because it was skipped or a long
+            // frame overshot them, are settled in EndTallying.
             revealTimings = new Queue<float>(Enumerable.Range(1, numStars).Select(n => n * 1f / (numStars + 1)));
 
             isTallying = true;
         }
 
         public void Update() {
-            if (isTallying)
-                TallyScore();
+            if (!isTallying)
+                return;
+
+            if (IsSkipRequested())
+                SkipTally();
+
+            TallyScore();
+        }
+
+        /// <summary>
+        /// True in the frame a press starts, once the grace time is over. Mouse button 0 also covers
+        /// the first touch on touch screens.
+        /// </summary>
+        private bool IsSkipRequested() {
+            if (!AllowSkip)
+                return false;
+
+            // Progress times the full length gives the seconds tallied so far, e.g. 0.04 of 5
+            // seconds is 0.2 seconds.
+            var talliedSeconds = tallyAccTime * TallyTimeInSeconds;
+            return talliedSeconds >= SkipGraceInSeconds && Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Jumps to full progress, so the following TallyScore call ends the tally the normal way.
+        /// </summary>
+        private void SkipTally() {
+            tallyAccTime = 1;
         }
 
         private void TallyScore() {
@@ -101,8 +141,8 @@
                 // progress 0.5 displays 450.
                 var tallyCurrentScore = Mathf.Round(currentScore * (float)tallyAccTime);
                 currentScoreText.text = TextResource.GetStringFormat("levelComplete.scoreCounter.currentScore", tallyCurrentScore);
-                // At most one star is revealed per frame, and the Any check keeps Peek from
-                // throwing once every earned star is out.
+                // While the tally runs, at most one star is revealed per frame, and the Any check
+                // keeps Peek from throwing once every earned star is out.
                 if (revealTimings.Any() && revealTimings.Peek() <= tallyAccTime)
                     RevealStar();
             }
@@ -113,6 +153,8 @@
         }
 
         private void EndTallying() {
+            RevealRemainingStars();
+
             currentScoreText.text = TextResource.GetStringFormat("levelComplete.scoreCounter.currentScore", currentScore);
             bestScoreText.text = TextResource.GetStringFormat("levelComplete.scoreCounter.bestScore", bestScore);
 
@@ -123,13 +165,35 @@
             isTallying = false;
         }
 
+        private void RevealStar() {
+            ShowNextStar();
+            PlayRevealSound();
+        }
+
+        /// <summary>
+        /// Shows every earned star that is not out yet. The sound plays once for all of them, and
+        /// not at all if none were waiting.
+        /// </summary>
+        private void RevealRemainingStars() {
+            if (!revealTimings.Any())
+                return;
+
+            while (revealTimings.Any())
+                ShowNextStar();
+
+            PlayRevealSound();
+        }
+
         /// <summary>
         /// Dequeues a timing and a star together, so both queues stay aligned.
         /// </summary>
-        private void RevealStar() {
+        private void ShowNextStar() {
             revealTimings.Dequeue();
             var star = starsToReveal.Dequeue();
             NGUITools.SetActive(star.gameObject, true);
+        }
+
+        private void PlayRevealSound() {
             AudioManager.Instance.PlaySoundPersistent("Combo Hit");
         }
     }
